A caller asking for an acquisition's surface analyses gets only the ones that pass the montage filter; the others vanish without trace. Let callers also ask which linked analyses were held back for that acquisition, so they can account for them, leaving today's surface results unchanged.

SurfaceAnalysesFor works out the acquisition's series number and keeps an analysis only if it is not a combined montage and, where it is a montage constituent, only if the series number is known and equals its MontageIndex. Whatever fails that test is simply missing from the returned list. The DICOM converter takes its surface analyses from this method, so code at that point has no direct answer to which linked analyses were passed over.

A caller could compare acquisition.Analyses with the filtered list, or repeat the montage condition itself. The first is clumsy, and the second puts a copy of the rule where it can drift. I would rather have the builder answer both questions from one condition: move it into a private predicate taking the analysis and the series number, let SurfaceAnalysesFor keep what satisfies it, and add NonSurfaceAnalysesFor to keep what does not. A separate method also leaves the existing signature and return type alone, which suits the converter. The summary at the top of the file should mention the new counterpart.

Take an acquisition with series number 2 and four analyses in this order: an ordinary one, a combined montage, a constituent with index 2 and a constituent with index 3. Today the result is the ordinary analysis and constituent 2, and nothing reports the other two. Afterwards that result is the same, and the new method returns the combined montage and constituent 3. If the series number is unknown, both constituents are held back along with the combined montage, leaving only the ordinary analysis as a surface.

A null acquisition gives an empty list today, and the new method should do likewise. Tests should pin down the mixed case above, the unknown series number, and the property that the two lists never overlap and together hold every linked analysis, each in its original relative order. They should also confirm that a constituent whose index matches never appears among those held back.

@@ -4,7 +4,8 @@
  * each group, has CirrusRoleClassifier classify it, and wraps it in a CirrusAcquisition indexed by
  * its LinkKey. Each analysis is then looked up by the key AnalysisKey builds, narrowed by
  * NarrowToConstituentCube, and attached to every remaining target. SurfaceAnalysesFor later
- * filters an acquisition's analyses using the same series-number rule.
+ * filters an acquisition's analyses using the same series-number rule, and NonSurfaceAnalysesFor
+ * returns the analyses which that filter leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,11 +118,23 @@
         {
             if (acquisition == null) return new CirrusObject[0];
             var series = SeriesNumberOf(acquisition);
-            // Combined montage analyses are dropped; a constituent is kept only when this
+            return acquisition.Analyses.Where(a => IsSurfaceOf(a, series)).ToList();
+        }
+
+        /// <summary>The analyses linked to the acquisition that SurfaceAnalysesFor leaves out.</summary>
+        public static IReadOnlyList<CirrusObject> NonSurfaceAnalysesFor(CirrusAcquisition acquisition)
+        {
+            if (acquisition == null) return new CirrusObject[0];
+            var series = SeriesNumberOf(acquisition);
+            return acquisition.Analyses.Where(a => !IsSurfaceOf(a, series)).ToList();
+        }
+
+        private static bool IsSurfaceOf(CirrusObject analysis, int? series)
+        {
+            // A combined montage analysis never counts; a constituent counts only when the
             // acquisition's series number is known and equals its montage index.
-            return acquisition.Analyses
-                .Where(a => !a.IsMontageCombined && (!a.IsMontageConstituent || (series.HasValue && series == a.MontageIndex)))
-                .ToList();
+            return !analysis.IsMontageCombined
+                   && (!analysis.IsMontageConstituent || (series.HasValue && series == analysis.MontageIndex));
         }
 
         /// <summary>Series number is taken from the cube when it has one; otherwise any object that has one
